A brand stocked in a single warehouse needs that same warehouse code copied into all nine role fields of the warehouse-brand mapping. Any field the caller forgets is sent to the database as null, which leaves a gap in the brand's mapping. Callers need a simple, reliable way to build a complete one-warehouse mapping, such as `Data_WarehouseBrand.SingleWarehouse(brand, warehouse)`, so that no role is left empty by accident.

`Data_WarehouseBrand` is a plain struct. It has `CD_BRAND` and nine warehouse code fields: receiving, normal, bad, outbound order, return, picking, available stock, and the two unshipped-stock fields. `WarehouseBrand_INS` copies every one of them into its own SqlParameter on each call. The existing comment says so: the procedure always gets the whole mapping, and a field left unset goes out as null. A caller with one warehouse for the brand must therefore write ten assignments. If one is missed, the struct default sends null for that role and nothing warns them. Our own caller creates the struct with `new DataProc_Brand.Data_WarehouseBrand()` and passes it in, so this path is really used.

The fix belongs to the struct, because the struct is what callers build. I plan a static factory on `Data_WarehouseBrand` that takes the brand code and one warehouse code and returns a struct with all nine warehouse fields set to that code. I considered a second procedure method on `DataProc_Brand` that takes a single warehouse string. That would duplicate the parameter array and the DataManager block, and it would still leave callers with no safe way to build the struct for other uses. A constructor on the struct would also work, but the intent reads better as a named factory, and a struct constructor with two string arguments would look like it takes brand and name. The fields stay public and writable. A caller can start from the factory and then override one role, for example sending defective stock to a separate warehouse.

Nothing else changes. `WarehouseBrand_INS` keeps the same signature, procedure name, eleven parameters, timeout and isolation level. Existing callers that fill the struct by hand behave exactly as before. I will update the comment inside `WarehouseBrand_INS` that talks about unset fields so it points to the factory as the way to fill every role. The factory uses only field assignments, so no new import is needed. If `CD_WAREHOUSE` is null, all nine fields come out null, which is what a default struct already sends. I will not add a guard for that case, because the procedure decides what a null mapping means.

Here is an example. Today a caller writes `new Data_WarehouseBrand()`, sets `CD_BRAND = "B01"`, `CD_WAREHOUSEP = "W01"` and `CD_WAREHOUSENOR = "W01"`, and forgets the rest. The procedure then receives "W01" for @CD_WAREHOUSEP and @CD_WAREHOUSENOR and null for the other seven warehouse parameters. With `Data_WarehouseBrand.SingleWarehouse("B01", "W01")`, @CD_BRAND is "B01" and all nine warehouse parameters, from @CD_WAREHOUSEP through @CD_WAREHOUSEOUTBAD, are "W01".

A test should build the struct through the factory and check each of the ten fields by name, so that a field added to the struct later without being added to the factory is caught. It should also check that a null warehouse code gives nine null fields, and that overriding one field after the factory call leaves the other eight unchanged.

@@ -131,6 +131,27 @@
             /// </summary>
             public string CD_WAREHOUSEOUTBAD;
             #endregion
+            /// <summary>
+            /// 모든 창고코드를 하나의 창고로 지정한 Data_WarehouseBrand 생성
+            /// </summary>
+            /// <param name="CD_BRAND">브랜드 코드</param>
+            /// <param name="CD_WAREHOUSE">모든 용도에 사용할 창고코드</param>
+            /// <returns>Data_WarehouseBrand</returns>
+            public static Data_WarehouseBrand SingleWarehouse(string CD_BRAND, string CD_WAREHOUSE)
+            {
+                Data_WarehouseBrand data_WarehouseBrand = new Data_WarehouseBrand();
+                data_WarehouseBrand.CD_BRAND = CD_BRAND;
+                data_WarehouseBrand.CD_WAREHOUSEP = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSENOR = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEBAD = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEOUT = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSERET = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEPIK = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEMP = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEOUTNOR = CD_WAREHOUSE;
+                data_WarehouseBrand.CD_WAREHOUSEOUTBAD = CD_WAREHOUSE;
+                return data_WarehouseBrand;
+            }
         }
         /// <summary>
         /// WarehouseBrand_INS 
@@ -147,7 +168,9 @@
             {
                 // CD_BRAND and all nine warehouse code fields are sent on every call, so the
                 // procedure always receives the whole mapping for the brand rather than only the
-                // changed fields. A warehouse field left unset goes out as null.
+                // changed fields. A warehouse field left unset goes out as null; a struct built with
+                // Data_WarehouseBrand.SingleWarehouse carries the same code in all nine fields, so
+                // none of them is sent as null unless the given warehouse code itself is null.
                 System.Data.SqlClient.SqlParameter[] parameters = {
                                                                   new System.Data.SqlClient.SqlParameter("@CD_CONTRACT", CD_CONTRACT)
                                                                 , new System.Data.SqlClient.SqlParameter("@CD_BRAND", data_WarehouseBrand.CD_BRAND)
